Each click on the TDM ribbon button starts another copy of the chart application, even when the copy started by the previous click is still open. Users who only want to get back to their trends end up with several copies and have to hunt for the right window. While a copy started from this client session still has a window open, the button should bring that window to the front, restoring it if minimised. If that copy has closed, or has no window to show, the button should start the application as it does now.

LaunchTdm does one thing when the executable is present: it calls Process.Start and disposes the returned object at once. The comment beside it says as much, that no handle is kept and nothing tracks the process. So the view model has no memory of having launched anything, and a second click cannot be told apart from a first one. For a tool that people leave open beside the client and return to, that is the wrong default: the button reads as a way to the charts, yet it only ever opens more of them.

The cure is to remember the process and ask it for its window on the next click. I keep the Process object in a static field. The class is exported with CreationPolicy.NonShared, so every import receives its own view model, and an instance field would forget the running copy as soon as the ribbon group is composed again. A static field spans all of them for the life of the client.

The other route is to search running processes by executable name. That would also find a copy started before the client was restarted, which mine does not. But it would match copies belonging to other users on a shared machine, or a different installation with the same file name, and sorting those out means reading session ids and module paths, which can be refused. Tracking only what this client starts is narrower and never raises somebody else's window. The cost is that after a client restart the first click starts a new copy, exactly as today.

Bringing a window forward is not something Process offers, so I declare three user32 functions: IsIconic, ShowWindow and SetForegroundWindow. ShowWindow with the restore command, value 9, is called only when the window is minimised. Calling it unconditionally would shrink a maximised chart window back to its normal size, an irritating side effect for someone who just wants to see it. Windows limits which processes may take the foreground, but the client has just received the click, so it should normally be allowed. I ignore the result of SetForegroundWindow, because a refusal is no reason to open a second copy.

Process caches what it has read, including the main window handle, so Refresh has to come before the handle is read. Otherwise a window that was closed and reopened inside the same process could be addressed through a stale handle. There is also a small race: the process may end after HasExited returns false and before MainWindowHandle is read, and that read then throws InvalidOperationException. I catch that one exception and treat it as nothing to show, so the click goes on to start a fresh copy.

The awkward case is a process that is alive but has no main window. It may still be starting, or it may have closed its window and stayed in the background. I could swallow the click, which would stop a fast double click from opening two copies, but then a background process without a window would leave the button dead until someone ends it by hand. I prefer to fall through to the present behaviour. A second click before the first window appears therefore still starts another copy, and the newer one becomes the tracked one.

Take two clicks a minute apart with the first copy open and minimised. Under the present lines both clicks pass File.Exists and both reach Process.Start, which leaves two processes. Under the new lines the first click finds the field null, so the window value is IntPtr.Zero, the helper returns false and the process is started and kept. The second click finds a non-zero handle, IsIconic is true, the window is restored and raised, and LaunchTdm returns before File.Exists. If the user closes the first copy in between, HasExited is true and the second click starts a new one, as now.

The start itself needs some care. I store the new process only after Process.Start has returned, and dispose the earlier object then, so an exception from the start leaves the field as it was. Process.Start may return null, which the present null-conditional Dispose already allows for; the field then becomes null and the next click simply starts again. The missing-setup branch is still reached whenever there is no window to show and the file does not exist. The handle now stays open until it is replaced or the client ends, which is one handle at most.

Automated tests are hard to write here, since the behaviour rests on real processes and windows. With a small windowed program standing in for the tool, a test should pin that two executions of the command leave one process running, that a minimised window is restored while a maximised one stays maximised, and that executing again after the program exits starts a new process. Two view model instances should share the tracked process, as that is the reason the field is static.

@@ -1,10 +1,12 @@
 namespace SimCentral.Client.ViewModel.Advanced
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.Configuration;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Input;
     using Ixvoto.Utilities.ViewModel;
@@ -15,6 +17,9 @@
     /// TDM stands for Transient Data Manager and is a thin client chart application exposed by SimCentral that provides the 
     /// ability to visualize historical and runtime trending data. This ModelView handles the ribbon logic for launching the chart
     /// application. There is no logic here to manage communication between the chart application and SimCentral
+    /// <para>
+    /// While the copy last started from here still has a window open, the command shows that window instead of starting another.
+    /// </para>
     /// </summary>
     [Export(typeof(TdmRibbonGroupViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -26,6 +31,13 @@
         /// reports setup missing.
         /// </summary>
         private string tdmExecutablePath;
+
+        /// <summary>
+        /// The copy last started from this client, or null. Static because each import gets its own
+        /// view model, and all of them must know about the same running copy.
+        /// </summary>
+        private static Process tdmProcess;
+
         private readonly IDisplayMessageService displayMessageService;
 
         /// <summary>
@@ -58,6 +70,45 @@
             this.LaunchTdmCommand = new DelegateCommand(this.LaunchTdm);
         }
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr windowHandle);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr windowHandle, int showCommand);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr windowHandle);
+
+        private static bool TryShowRunningTdm()
+        {
+            const int restoreCommand = 9;
+
+            try
+            {
+                // Process caches the window handle, so it is refreshed before each read.
+                tdmProcess?.Refresh();
+                IntPtr window = tdmProcess == null || tdmProcess.HasExited ? IntPtr.Zero : tdmProcess.MainWindowHandle;
+                if (window == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                // Restoring only a minimised window leaves a maximised one at its size.
+                if (IsIconic(window))
+                {
+                    ShowWindow(window, restoreCommand);
+                }
+
+                SetForegroundWindow(window);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after the HasExited check.
+                return false;
+            }
+        }
+
         /// <summary>
         /// Gets the command for launching the TDM client side chart application
         /// </summary>
@@ -65,13 +116,20 @@
 
         private void LaunchTdm(object parameter)
         {
-            // Checked on each click, so installing the tool after startup is picked up without a
-            // restart.
+            if (TryShowRunningTdm())
+            {
+                return;
+            }
+
+            // Checked on each click that has no window to show, so installing the tool after
+            // startup is picked up without a restart.
             if (File.Exists(this.tdmExecutablePath))
             {
-                // Starts a separate process with no handle kept, so nothing here tracks or stops
-                // it.
-                Process.Start(this.tdmExecutablePath)?.Dispose();
+                // Starts a separate process and keeps it only to find its window on a later click;
+                // nothing here stops it.
+                Process startedProcess = Process.Start(this.tdmExecutablePath);
+                tdmProcess?.Dispose();
+                tdmProcess = startedProcess;
             }
             else
             {
